When print portal settings are loaded or saved, the log says too little to explain the result. A load writes the same opening line whether settings are found, missing or empty, and repeated database reads look like unrelated events. A load failure does not say whether the database or the stored XML is at fault, or which settings are used afterwards. A successful save leaves no trace at all. Make each outcome recognisable from the log, including how far a failed load or save got. Existing error messages should keep their opening words, and returned settings, caching and save results must not change.

GetAdminSettingsFromDatabase writes one trace line, "Initializing settings", before it touches the database. After that it is silent unless something throws. Three quite different results follow from that same line: there is no row, there is a row whose SettingsXML is null or empty, or there is XML that is parsed and cached. Someone who wonders why the portal behaves as if it were unconfigured cannot tell these apart from the log.

The failure side has the same trouble. A single catch covers the query, XElement.Parse and the AdminSettings constructor that takes the parsed element, and all of them log "Error getting initial settings values from the database." For damaged XML that text points at the wrong suspect, since the database has answered perfectly well. The exception itself helps a reader who knows the code, but the message should say which piece of work was under way.

What the method returns after a failure is also easy to get wrong. The row is assigned to adminSettings before its XML is parsed, and the fallback to new AdminSettings() applies only when that variable is null. So a failed query gives defaults, while a failed parse gives the row object as it was read. The summary above the method claims that empty XML and any failure give a default object, which does not match the code. I want the log to report the real behaviour, so I correct that summary too and leave the behaviour alone.

Save is quieter still. It updates the existing row or adds a new one, calls SaveChanges, clears _hasRead and returns true without logging anything. Its catch has one fixed text for the lookup, the export and the write, and then the method returns false. Controllers call Save on behalf of administrators, so a log that records when a save went through, and whether it created the row, is worth having when the next load looks odd.

For failures I keep a local string, currentStep, which names the work in progress and is appended to the existing message in the catch. The obvious alternative is a separate try block around each operation, but that would multiply the handlers and risk altering which failures are swallowed. A local variable leaves the control flow as it is. I keep the original sentence at the front of each error message, so anyone who searches for it still finds it.

For the outcomes of a load I turn the single combined condition into three branches: null row, empty XML, and everything else. The last branch is reached exactly when the present condition holds, so parsing and caching happen in the same cases as today. Each of the other two gets one trace line and does no further work. The fallback then says that default settings are used, at the one point where they are created.

Repeated reads deserve their own signal. Many parts of the portal construct a factory of their own, and _hasRead becomes true only after XML has been parsed, so an installation with missing or empty settings probably queries the database over and over. I count reads in a static integer and include the number in the opening trace. It goes back to zero when settings are cached and when a save succeeds. A number that climbs means nothing is being cached; a plain repeated line would leave the reader to work that out.

The counter needs no synchronisation of its own. The load increments and resets it inside the lock on _databaseLock, and the reset in Save sits next to the clearing of _hasRead, under the same lock. It feeds only the message and decides nothing. Had I used it to suppress repeated lines, it would have become a second piece of state to reason about, which is more than diagnostics should cost.

Take an empty table. At present the first load logs "Initializing settings", returns a default object, and the second load logs exactly the same. With the new code the first load reports database read 1, then that no settings row was found, then that default settings are used. The second load reports database read 2 followed by the same two explanations. The returned object is a default one in both versions.

Now take a row whose SettingsXML is the unclosed text "<settings>". XElement.Parse throws, and today the log holds only the general database error while the caller receives the row as read. With the new code the same error sentence continues with "Failed while parsing the settings XML.", and a trace line adds that the object already read is used instead of default settings. The caller still receives that row, and _hasRead is not set by this load.

I word that last trace line with some care. An exception could also come from disposing the context after the settings have been built, and then adminSettings already holds the parsed object. Saying that values from the XML may be missing is true in both situations, whereas claiming that the raw row is returned would not be. I also log only the character count of the XML on a successful load. The count is enough to notice a document that has shrunk or grown unexpectedly, and the full text would swamp the log.

Tests should pin the outcomes and not every word. For loading, I would cover no row, empty XML, valid XML and malformed XML, checking the returned object together with the distinguishing trace, and check that the read number rises across two uncached loads and starts again at 1 after a successful save. For saving, I would cover an existing row, a new row and a null argument. With null, the call to ExportToXML throws inside the try, so Save returns false as it does today, and the message should now name the preparation of the row as the step that failed.

@@ -24,6 +24,12 @@
 
         private static object _databaseLock = new object();
 
+		/// <summary>
+		/// Database reads since settings were last cached or saved. Used for diagnostics only, and
+		/// only changed while _databaseLock is held.
+		/// </summary>
+		private static int _uncachedReads = 0;
+
 		public AdminSettings CurrentSettings
 		{
 			get;
@@ -64,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Never returns null. A missing row, empty XML or any failure gives a default
-		/// AdminSettings instead.
+		/// Never returns null. A missing row or a failed query gives a default AdminSettings
+		/// instead. A row with empty XML, or with XML that cannot be turned into settings, is
+		/// returned as read. The log tells these outcomes apart.
 		/// </summary>
 		private AdminSettings GetAdminSettingsFromDatabase()
 		{
@@ -73,7 +80,13 @@
             lock (_databaseLock)
             {
                 var adminSettings = (AdminSettings)null;
-                Log.Trace("Initializing settings");
+
+                // Names the work in progress, so that a failure can be placed from the log.
+                var currentStep = "reading the settings row";
+
+                // A number that keeps growing means that nothing is being cached.
+                _uncachedReads++;
+                Log.Trace(string.Format("Initializing settings (database read {0} since settings were last cached or saved)", _uncachedReads));
 
                 try
                 {
@@ -83,23 +96,47 @@
 
                         // A row with empty XML is returned as read, without parsing, and is not
                         // cached.
-                        if (adminSettings != null && ((string.IsNullOrEmpty(adminSettings.SettingsXML)) == false))
+                        if (adminSettings == null)
                         {
+                            Log.Trace("No settings row was found in the database; nothing is cached.");
+                        }
+                        else if (string.IsNullOrEmpty(adminSettings.SettingsXML))
+                        {
+                            Log.Trace("The settings row holds no XML; it is used as read and nothing is cached.");
+                        }
+                        else
+                        {
+                            // Only the size is logged, never the XML itself.
+                            var xmlLength = adminSettings.SettingsXML.Length;
+
+                            currentStep = "parsing the settings XML";
                             var parsedXml = XElement.Parse(adminSettings.SettingsXML);
+
+                            currentStep = "building the settings from the parsed XML";
                             adminSettings = new AdminSettings(parsedXml);
                             _adminSettings = adminSettings;
                             _hasRead = true;
+                            _uncachedReads = 0;
+
+                            Log.Trace(string.Format("Settings loaded and cached from {0} characters of XML.", xmlLength));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Exception(ex, "Error getting initial settings values from the database.");
+                    Log.Exception(ex, string.Format("Error getting initial settings values from the database. Failed while {0}.", currentStep));
+
+                    // The row is assigned before its XML is parsed, so it outlives a parsing failure.
+                    if (adminSettings != null)
+                    {
+                        Log.Trace("The settings object already read is used instead of default settings; values from its XML may be missing.");
+                    }
                 }
 
                 // Errors are logged rather than thrown, so callers always get an object.
                 if (adminSettings == null)
                 {
+                    Log.Trace("Using default settings.");
                     adminSettings = new AdminSettings();
                 }
 
@@ -115,6 +152,10 @@
 		{
 			lock (_databaseLock)
 			{
+				// Names the work in progress, so that a failure can be placed from the log.
+				var currentStep = "reading the existing settings row";
+				Log.Trace("Saving settings");
+
 				try
 				{
 					using (var dbContext = new BarTenderSystemDatabaseContext())
@@ -122,6 +163,9 @@
 						// The table is treated as a single row. Only the first record is ever
 						// updated.
 						var settingsInDateBase = dbContext.PrintPortalSettings.FirstOrDefault();
+
+						var isNewRow = (settingsInDateBase == null);
+						currentStep = isNewRow ? "preparing a new settings row" : "preparing the update of the settings row";
 
 						if (settingsInDateBase != null)
 						{
@@ -138,18 +182,24 @@
 							dbContext.PrintPortalSettings.Add(CurrentSettings);
 						}
 
+						currentStep = "writing the settings to the database";
 						dbContext.SaveChanges();
 
 						// Clearing the flag makes the next factory reload from the database
 						// instead of using the stale cache.
 						_hasRead = false;
+						_uncachedReads = 0;
+
+						Log.Trace(isNewRow
+							? "Settings saved as a new row; the cache is cleared."
+							: "Settings saved to the existing row; the cache is cleared.");
 
 						return true;
 					}
 				}
 				catch (Exception ex)
 				{
-					Log.Exception(ex, "Error saving general settings to database.");
+					Log.Exception(ex, string.Format("Error saving general settings to database. Failed while {0}.", currentStep));
 				}
 
 				return false;
